The notification list always cuts descriptions at 100 characters. Screens with less room need shorter previews, and wider ones could show more. The length should be adjustable per call, while the current list screen keeps exactly today's previews.

Right now GetUserNotifications fills textToShow by testing notificationDesc.Length > 100. When that holds, it takes the first 97 characters and appends "...". The 100 and the 97 are literals tied together only by a comment, so the preview length is fixed for every caller. The notifications screen probably suits that length, but any other screen would get the same cut whether or not it fits.

I want to add an optional int previewLength parameter that defaults to 100. The current caller assigns the result of a parameterless call to lstNotifications.ItemsSource, so it still compiles and gets identical text. I considered a settable property on the service, but the service is created fresh for each call, so a method argument is the simpler fit. It also keeps the option next to the request that uses it. The 97 becomes previewLength - 3, so the ellipsis rule stays the same at any length and the two numbers cannot drift apart.

The bound needs care. Substring(0, previewLength - 3) throws when previewLength is below 3, and at exactly 3 the preview would be only "...". So I reject any value under 4 with an ArgumentOutOfRangeException before the HttpClient is built or a request is sent. That keeps the error from being confused with the network or data-layer failures handled in the try block. The comparison stays strictly greater-than, so a description exactly previewLength long is kept whole. The comment describing the cut also has to describe the parameter instead of the fixed numbers.

Some examples. With no argument, a 150-character description gives its first 97 characters plus "...", both before and after the change. A 100-character one stays whole in both cases. With previewLength 50, the same 150-character description gives its first 47 characters plus "...", and a 50-character one is kept as is. With previewLength 3, the call fails immediately with ArgumentOutOfRangeException. A test should cover the default 97+3 case, the exact-length boundary, a custom length, and the rejected value.

@@ -23,8 +23,13 @@
 {
     public class NotificationVwService
     {
-        public async Task<List<NotificationVw>> GetUserNotifications()
+        /// <summary>
+        /// Returns the employee's notifications. previewLength sets the maximum length of
+        /// textToShow, ellipsis included; it defaults to 100 and must be at least 4.
+        /// </summary>
+        public async Task<List<NotificationVw>> GetUserNotifications(int previewLength = 100)
         {
+            if (previewLength < 4) throw new ArgumentOutOfRangeException(nameof(previewLength));
             using HttpClient httpClient = new HttpClient();
             List<NotificationVw> notificationVws = new List<NotificationVw>();
             string apiUrl = "https://ws.employee-portal.example:8443/api/NotificationVw/GetNotification?employeeNum={employeeNum}";
@@ -57,11 +62,12 @@
                     if (notificationVw.typeOfNot == "PUSH") notificationVw.showBell = true;
                     else notificationVw.showNewsPaper = true;
 
-                    // Descriptions longer than 100 characters are cut to 97 characters plus "...",
-                    // so the preview stays at 100. For example, a 150-character text becomes its
-                    // first 97 characters and the ellipsis, while a text of exactly 100 characters
-                    // is kept whole.
-                    if (notificationVw.notificationDesc.Length > 100) notificationVw.textToShow = notificationVw.notificationDesc.Substring(0, 97) + "...";
+                    // Descriptions longer than previewLength characters (100 by default) are cut to
+                    // previewLength - 3 characters plus "...", so the preview stays at previewLength.
+                    // For example, with the default a 150-character text becomes its first 97
+                    // characters and the ellipsis, while a text of exactly 100 characters is kept
+                    // whole; with a previewLength of 50 it becomes its first 47 characters and "...".
+                    if (notificationVw.notificationDesc.Length > previewLength) notificationVw.textToShow = notificationVw.notificationDesc.Substring(0, previewLength - 3) + "...";
                     else notificationVw.textToShow = notificationVw.notificationDesc;
 
                     notificationVws.Add(notificationVw);
